The progress dialog's three public update methods, UpdateInfo, UpdateProcess and SetResult, each repeat the same check for whether the caller is off the form thread. Each declares its own delegate type just to call itself again through Invoke. UpdateProcess also clamps the percentage on the worker, throws that result away, and clamps again on the UI thread. This is noisy and easy to get wrong when the next UI update is added. All form updates should go through one marshalling path. Signatures, threading behaviour, progress values and messages must stay exactly as they are today.

The worker thread that runs ProcessClientInformation changes the form only through UpdateInfo, UpdateProcess and SetResult. Each of them follows the same pattern. It checks progressBar.InvokeRequired, and if that is true it wraps itself in a private delegate (SetTitleCallback, SetValueCallback or SetResultCallback), calls this.Invoke with an object array holding its single argument, and returns. On the UI thread the method runs a second time, sees InvokeRequired false, and does the real work in the else branch. So there are three delegate types and three re-entrant dispatch blocks, and each one exists only to run a single assignment on the form thread.

The error path in ProcessClientInformation marshals in yet another way. After confirming InvokeRequired, it wraps a MessageBox.Show call in new MethodInvoker and passes that to this.Invoke. The same job is therefore done two different ways in one class.

UpdateProcess is the clumsiest. It turns the fraction into an int percentage, clamps it to 0 through 100, and then checks InvokeRequired. On the worker, that clamped value is discarded, because the raw pos is passed to Invoke, and a comment admits the UI-thread call recomputes and clamps it again. The arithmetic is harmless, but it is done twice on every progress tick, and the code only makes sense once you notice the recursion.

My plan is one private helper, RunOnFormThread, that takes a MethodInvoker. If progressBar.InvokeRequired is true it calls this.Invoke(action), otherwise it runs action() directly. I keep progressBar as the control whose InvokeRequired is consulted, because all existing checks use it and I want the decision to be identical, not merely equivalent. MethodInvoker is already used in this class and exists on every framework version the form can target, so I avoid pulling in a different delegate type. The comment that explains the thread check and the blocking nature of Invoke now sits in UpdateInfo; it moves to the helper's summary, since that is where the behaviour now lives.

With the helper, UpdateInfo becomes a single call that sets lblInfo.Text from a lambda capturing infoMessage. SetResult becomes a single call that assigns DialogResult. UpdateProcess computes the clamped percentage once and hands a lambda that assigns progressBar.Value to the helper. The three private delegate declarations and their summary then have no users. They are private nested types, so nothing outside the class can depend on them, and I drop them with the dispatch code they served. The error path keeps its own check, `if (!this.progressBar.InvokeRequired) throw;`, because that check decides between rethrowing and showing a box, not between invoking and running inline. Only the MethodInvoker/Invoke pair that follows it becomes a RunOnFormThread call. InvokeRequired has just been confirmed true there, so the helper takes its Invoke branch, exactly as before.

An alternative the code suggests is to keep the per-method delegates and fold only the clamping into a shared function. That would remove the double computation but keep three delegate types and three copies of the branch. Another is Control.BeginInvoke, but that would change semantics: the worker currently blocks until the UI has applied each update, which keeps label text and progress values in order relative to the worker's own steps. SetResult also has to finish before the worker leaves. So the helper uses Invoke, synchronously, as every current path does.

I also simplify the clamp in UpdateProcess to Math.Max(0, Math.Min(100, (int)(pos * 100))). It truncates toward zero first and then bounds the result, which is exactly what the current if/else-if does. Take pos 0.256: 25.6 truncates to 25 under both versions. Take pos 1.3, which CreateMiniDumps can produce because its running total is not capped: today the worker computes 130, clamps to 100, discards it, and invokes with 1.3; the UI thread computes 130 again, clamps to 100, and sets 100. After the change the worker computes 100 once and the UI thread assigns 100. For -0.2 both give -20 clamped to 0. A NaN fraction casts to some out-of-range integer in both versions and is bounded the same way, so the result does not change.

Silent mode needs care. The program entry point constructs FrmProgress and calls ProcessClientInformation directly on its own thread, without showing the form. In that case the handle has probably never been created, so InvokeRequired reports false, and today each method takes its else branch and sets the control property directly. The helper makes the same decision from the same property and then runs the lambda inline, so label text, progress value and DialogResult are written just as before. In that mode the error path still rethrows so the caller can report the failure. The helper is not involved there, because the rethrow happens before it is reached.

For the threaded case, the worker's ThreadAbortException handling is unaffected. An abort raised while the worker is blocked inside Invoke surfaces in the worker the same way whether the invoked target is a re-entrant method or a lambda. The catch blocks that rethrow it are untouched. The UI thread never runs the abort path. Cancel still sets DialogResult directly in btnCancel_Click, which runs on the form thread anyway.

The lambdas capture infoMessage, value and result. These are method parameters or locals assigned once before the call, and Invoke runs the delegate before returning, so there is no closure-over-changing-variable hazard. The capture of value in UpdateProcess happens after the clamp, so the UI thread sees the final, bounded integer.

The public surface stays as it is. UpdateInfo(string), UpdateProcess(double) and SetResult(DialogResult) keep their names, visibility and parameter types. ProcessClientInformation is still internal and still callable directly. The constructor the tests use is untouched. No message text changes: the error box keeps its format string, caption, buttons and icon, and no log call is added or removed, so the CollectLog.log written into the archive has the same lines.

The file header still says the worker touches the UI only through those three methods, which marshal to the form thread with Invoke. That stays true, since the helper uses Invoke. The UpdateProcess comment about passing the raw fraction and recomputing it becomes false, so I rewrite it to say the percentage is computed once on the calling thread and only the assignment runs on the form thread. The truncation examples in that comment stay accurate.

A test should pin down that a full run in dialog mode still ends with DialogResult.OK and leaves the archive in the chosen folder. That covers SetResult through the invoked path. A second check worth having calls UpdateProcess directly on an unshown form with 1.3, -0.2 and 0.256, and asserts progress values of 100, 0 and 25. That covers the inline path and the clamping. Calling UpdateInfo on an unshown form and reading the label back confirms the inline branch too.

@@ -56,14 +56,6 @@
     int X, int Y, int cx, int cy, uint uFlags);
 
         /// <summary>
-        /// Signatures match UpdateInfo, UpdateProcess and SetResult, so each of them can pass
-        /// itself to Invoke when called off the form thread.
-        /// </summary>
-        private delegate void SetTitleCallback(string value);
-        private delegate void SetValueCallback(Double value);
-        private delegate void SetResultCallback(DialogResult value);
-
-        /// <summary>
         /// Worker running ProcessClientInformation, started at the end of FrmProgress_Load and
         /// aborted by the Cancel button.
         /// </summary>
@@ -798,8 +790,8 @@
                 {
                     throw;
                 }
-                this.Invoke(new MethodInvoker(() => MessageBox.Show(this, string.Format("Error in collecting client logs: {0}", ex.Message),
-                    managedClientRegistryKey, MessageBoxButtons.OK, MessageBoxIcon.Error)));
+                this.RunOnFormThread(() => MessageBox.Show(this, string.Format("Error in collecting client logs: {0}", ex.Message),
+                    managedClientRegistryKey, MessageBoxButtons.OK, MessageBoxIcon.Error));
                 this.SetResult(DialogResult.Cancel);
             }
         }
@@ -809,33 +801,14 @@
         /// <param name="infoMessage">Text shown in the window</param>
         public void UpdateInfo(string infoMessage)
         {
-            // The progress bar belongs to the form's thread, so its InvokeRequired tells whether
-            // the caller is the worker. Invoke blocks the worker until the UI thread has run the
-            // call.
-            if (this.progressBar.InvokeRequired)
-            {
-                SetTitleCallback stc = new SetTitleCallback(this.UpdateInfo);
-                this.Invoke(stc, new object[] { infoMessage });
-            }
-            else
-            {
-                this.lblInfo.Text = infoMessage;
-            }
+            this.RunOnFormThread(() => this.lblInfo.Text = infoMessage);
         }
         /// <summary>
         /// Closes the dialog with the result, on the form's thread
         /// </summary>
         public void SetResult(DialogResult result)
         {
-            if (this.progressBar.InvokeRequired)
-            {
-                SetResultCallback src = new SetResultCallback(this.SetResult);
-                this.Invoke(src, new object[] { result });
-            }
-            else
-            {
-                this.DialogResult = result;
-            }
+            this.RunOnFormThread(() => this.DialogResult = result);
         }
         /// <summary>
         /// Updates the progress bar for the process
@@ -844,26 +817,25 @@
         public void UpdateProcess(double pos)
         {
             // Converts a fraction to a percent, truncating and clamping: 0.256 gives 25, 1.3 gives
-            // 100 and -0.2 gives 0.
-            var value = (int)(pos * 100);
-            if (value > 100)
-            {
-                value = 100;
-            }
-            else if (value < 0)
-            {
-                value = 0;
-            }
-
+            // 100 and -0.2 gives 0. The percent is computed once on the calling thread and only
+            // the assignment runs on the form thread.
+            var value = Math.Max(0, Math.Min(100, (int)(pos * 100)));
+            this.RunOnFormThread(() => this.progressBar.Value = value);
+        }
+        /// <summary>
+        /// Runs the action on the form's thread. The progress bar belongs to the form's thread, so
+        /// its InvokeRequired tells whether the caller is the worker; Invoke then blocks the worker
+        /// until the UI thread has run the action. Otherwise the action runs directly.
+        /// </summary>
+        private void RunOnFormThread(MethodInvoker action)
+        {
             if (this.progressBar.InvokeRequired)
             {
-                SetValueCallback svc = new SetValueCallback(this.UpdateProcess);
-                // Passes the raw fraction, so the UI-thread call recomputes and clamps it again.
-                this.Invoke(svc, new object[] { pos });
+                this.Invoke(action);
             }
             else
             {
-                this.progressBar.Value = value;
+                action();
             }
         }
         /// <summary>
